The lists that share one grid width keep in step through timers. A list whose panel has not loaded yet is polled every 500 ms. If it never loads, the polling never stops. A smaller list with no size yet retries every 10 ms until the largest list has computed one. A hidden sibling is skipped entirely and keeps a stale or empty size after it becomes visible. A copied size also carries the largest list's ItemHeight, not the receiving list's own.

Width sharing should instead follow the lists' own lifecycle:
- a width waits for a panel that has not loaded, or for a list that is hidden, and is then applied;
- no background retries are needed;
- each list always uses its own item height.

Today `updateItemSize` decides whether this list holds the most items among the MyWrapList controls found around it. If it does, it computes a width with `calculateItemWidth`, sets its own panel's `ItemSize`, and calls `changeItemSizeOfDependencyWrapPanel` for every sibling whose `IsVisible` is true. That helper checks the sibling's `VirtualizingWrap`. If it is null, it schedules itself again after 500 ms through `Task.Delay(500).ContinueWith` and `Dispatcher.Invoke`. Otherwise it copies this list's whole `ItemSize` onto the sibling's panel.

A list that is not the largest goes down the other branch. If its `ItemSize` already has a value, it keeps the width and applies its own `ItemHeight`. If the size is still `Size.Empty`, it schedules `updateItemSize` again after 10 ms.

Each of these pieces has a gap. The 500 ms loop has no exit besides the sibling's panel loading. If a sibling is dropped from the tree before its panel raises Loaded, the timer chain keeps that sibling and this list reachable and never ends.

The 10 ms loop is the same pattern at a much higher rate. A smaller list whose largest sibling never computes a size keeps hitting the dispatcher a hundred times a second. That happens, for example, if the largest sibling's panel never loads.

The `IsVisible` filter means a collapsed sibling is simply skipped. Nothing hands it the width when it is shown again, so it keeps whatever it had. That may be `Size.Empty` or a width from an older layout.

Copying the whole `ItemSize` also overwrites the sibling's height with the largest list's `ItemHeight`. The sibling only corrects this the next time its own update runs. Callers set `ItemHeight` to 76 or 66 per list, so different heights per list are real usage.

Take width 800, `MinItemWidth` 250 and a largest list with 10 items. It computes 266 and sets (266, 75) on itself with the default height. A visible sibling whose `ItemHeight` is 66 receives (266, 75) until something makes it update itself. With the new lines it receives (266, 66) at once. A collapsed sibling receives nothing today. With the new lines it holds 266 as pending and shows (266, 66) as soon as it becomes visible.

The fix I want is event-driven. Every case the timers cover already has a natural moment when it can finish:
- the sibling's panel raising Loaded, which already runs `onVirtualizingWrapPanelLoaded`;
- the list becoming visible, which raises `IsVisibleChanged`;
- the largest list computing its width, which already runs inside `updateItemSize`.

So the largest list should hand only the width to each sibling. The sibling keeps it as pending if it cannot show it yet, and applies it, with its own `ItemHeight`, at the first of those moments. A private nullable `pendingItemWidth` field on the receiving list holds the waiting value. `receiveItemWidth` stores it and immediately tries `applyPendingItemWidth`. That method applies and clears the value only when the panel exists and `IsVisible` is true.

I considered keeping the polling and just adding limits, such as a retry count or a check that the sibling is still loaded. That keeps the timers and only makes their failure quieter; the visibility gap and the height overwrite remain. I also considered having the sibling pull the size from the largest list whenever it loads. That alone does not cover the case where the largest list computes after the sibling has loaded. Push-with-pending handles both orders.

For the smaller list with an empty size, the 10 ms retry goes away. Instead the list looks among the other lists for the one with the most items whose panel exists and already has a non-empty `ItemSize`, and takes its width with its own height. This covers the order where the largest list finished before the smaller list's panel existed. The push from the largest list covers the opposite order, because a later `updateItemSize` on the largest list hands its width to every sibling it finds. If no sibling has a size yet, the smaller list simply does nothing. Sorting by `Items.Count` prefers the largest list's own computed width over a copy held by another small list, though those should match anyway. `Size.Empty` has a negative infinite width, so the `IsEmpty` test is what keeps it out.

In `onVirtualizingWrapPanelLoaded` the pending width is applied before `updateItemSize` runs. A smaller list then already has a non-empty size and only refreshes its height, rather than falling into the borrowing path.

The constructor subscribes to `IsVisibleChanged`. When the new value is true, it applies any pending width and runs `updateItemSize` again. If this list is the largest, that recomputes and re-pushes, which also refreshes siblings that changed while it was hidden. If it is smaller, that only refreshes its height or borrows a width.

This cannot ping-pong. `receiveItemWidth` never calls `updateItemSize`, so a push does not trigger another push.

In the tie case, two lists with 5 items each, both still compute their own width and push to each other. That matches the existing tie behaviour. Both compute from their own panel width and the same count, so the values agree when the panels have the same width.

Some things stay as they are:
- the largest list's own sizing through `calculateItemWidth` and its use of `ScrollBar.ActualWidth`;
- the try/catch that swallows failures;
- the 25 ms `ScrollIntoView` scheduling.

`changeItemSizeOfDependencyWrapPanel` is private and only called from the sibling loop and from its own 500 ms retry, so replacing it affects nothing outside the class. `System.Linq` is already imported for the ordering query.

Three comments have to be mended:
- the header, which says the largest list copies its `ItemSize` to the visible others;
- the comment that hidden siblings keep their old size;
- the comment describing the 10 ms retry.

A test should pin down four things:
- a sibling whose panel has not loaded receives the width when the panel raises Loaded, and no timer is involved;
- a collapsed sibling gets the width, with its own `ItemHeight`, when it becomes visible;
- with widths 800 and 10 items against a sibling with `ItemHeight` 66, the sibling ends at (266, 66);
- a smaller list whose panel loads after the largest one has sized itself takes that width immediately, and stays at `Size.Empty` without scheduling work when no list has a size.

@@ -1,9 +1,10 @@
 /*
  * ListBox that lays its items out in a virtualizing wrap panel and sizes them from the available
  * width, MinItemWidth, MaxItemWidth and ItemHeight. Among the other MyWrapList controls found near
- * it in the visual tree, the one with the most items computes the width. It then copies its
- * panel's ItemSize to the visible others, so their grids line up. updateItemSize runs when the
- * panel loads, when the width or a sizing property changes, and when the bound collection changes.
+ * it in the visual tree, the one with the most items computes the width. It then hands that width
+ * to the others, which apply it with their own ItemHeight as soon as their panel has loaded and they
+ * are visible, so their grids line up. updateItemSize runs when the panel loads, when the list
+ * becomes visible, when the width or a sizing property changes, and when the bound collection changes.
  * Selecting an item clears the selection in those other lists, and drag-and-drop highlights the
  * target and forwards dropped data to DropCommand.
  */
@@ -98,6 +99,12 @@
         }
 
         /// <summary>
+        /// Width handed over by the largest list while this list's panel had not loaded yet or the
+        /// list was hidden. Cleared once applied.
+        /// </summary>
+        private double? pendingItemWidth;
+
+        /// <summary>
         /// Set when the panel raises Loaded; until then updateItemSize does nothing.
         /// </summary>
         public WpfToolkit.Controls.VirtualizingWrapPanel VirtualizingWrap { get; private set; }
@@ -115,6 +122,16 @@
         public MyWrapList()
         {
             InitializeComponent();
+            // A list that was hidden takes any width handed over meanwhile and runs updateItemSize
+            // again, since its width and the items of the other lists may have changed while hidden.
+            IsVisibleChanged += (s, args) =>
+            {
+                if (args.NewValue is bool visible && visible)
+                {
+                    applyPendingItemWidth();
+                    updateItemSize();
+                }
+            };
             // Detaching on Unloaded pairs with the reattach in onLoaded.
             Unloaded += (s, args) =>
             {
@@ -154,6 +171,9 @@
             if (sender is WpfToolkit.Controls.VirtualizingWrapPanel wrapPanel)
             {
                 VirtualizingWrap = wrapPanel;
+                // A width handed over before the panel existed is applied first, so a smaller
+                // list already has a size when updateItemSize runs.
+                applyPendingItemWidth();
                 updateItemSize();
             }
         }
@@ -234,31 +254,33 @@
                         var width = calculateItemWidth(VirtualizingWrap.ActualWidth, Items.Count, ScrollBar.ActualWidth);
                         VirtualizingWrap.ItemSize = new Size(width, ItemHeight);
 
+                        // Every other list gets the width at once if it can show it; a list whose
+                        // panel has not loaded yet, or that is hidden, keeps it until then.
                         foreach (var wrapList in wrapLists)
                         {
-                            // Hidden siblings keep their old size until a later update.
-                            if (wrapList.IsVisible) changeItemSizeOfDependencyWrapPanel(wrapList);
+                            wrapList.receiveItemWidth(width);
                         }
                     }
                     else
                     {
                         // A smaller list keeps the width it was given and only takes its own
-                        // ItemHeight. While its ItemSize is still Size.Empty, the update retries
-                        // every 10 ms until a size has been set, for example by the largest list.
+                        // ItemHeight. While its ItemSize is still Size.Empty, it borrows the width
+                        // of the largest other list that already has a size; if none has one yet,
+                        // it waits for the largest list to hand its width over.
                         if (!VirtualizingWrap.ItemSize.IsEmpty)
                         {
                             VirtualizingWrap.ItemSize = new Size(VirtualizingWrap.ItemSize.Width, ItemHeight);
                         }
                         else
                         {
-                            Task.Delay(10)
-                            .ContinueWith(t =>
+                            var sized = wrapLists
+                                .Where(u => u.VirtualizingWrap != null && !u.VirtualizingWrap.ItemSize.IsEmpty)
+                                .OrderByDescending(u => u.Items.Count)
+                                .FirstOrDefault();
+                            if (sized != null)
                             {
-                                Dispatcher.Invoke(() =>
-                                {
-                                    updateItemSize();
-                                });
-                            });
+                                VirtualizingWrap.ItemSize = new Size(sized.VirtualizingWrap.ItemSize.Width, ItemHeight);
+                            }
                         }
                     }
 
@@ -279,25 +301,28 @@
         }
 
         /// <summary>
-        /// Polls every 500 ms until the sibling's panel has loaded, then copies this list's
-        /// ItemSize as it is at that moment.
-        /// </summary>
-        private void changeItemSizeOfDependencyWrapPanel(MyWrapList wrapList)
-        {
-            if (wrapList.VirtualizingWrap == null)
-            {
-                Task.Delay(500)
-                .ContinueWith(t =>
-                {
-                    Dispatcher.Invoke(() =>
-                    {
-                        changeItemSizeOfDependencyWrapPanel(wrapList);
-                    });
-                });
-                return;
-            }
-
-            wrapList.VirtualizingWrap.ItemSize = VirtualizingWrap.ItemSize;
+        /// Takes the width computed by the largest list. It is applied at once, with this list's
+        /// own ItemHeight, when the panel has loaded and the list is visible; otherwise it is kept
+        /// and applied when the panel loads or the list becomes visible. A later width replaces
+        /// one still waiting.
+        /// </summary>
+        private void receiveItemWidth(double width)
+        {
+            pendingItemWidth = width;
+            applyPendingItemWidth();
+        }
+
+        /// <summary>
+        /// Applies a width handed over by the largest list, if one is waiting and the list can
+        /// show it.
+        /// </summary>
+        private void applyPendingItemWidth()
+        {
+            if (!pendingItemWidth.HasValue || VirtualizingWrap == null || !IsVisible) return;
+
+            var width = pendingItemWidth.Value;
+            pendingItemWidth = null;
+            VirtualizingWrap.ItemSize = new Size(width, ItemHeight);
         }
 
         /// <summary>
